The dog turret's shots don't match the turret on screen. Aiming and round placement ignore the height of the dog's body bone, which drawing does use, and the barrel point is not measured from the pivot the turret is drawn on. The turret also fires while its barrel is still swinging, and its angle jumps to a limit when the dog turns round.

Rounds should leave from the barrel as drawn, and only once it is within ten degrees of the target, so a target beyond its reach draws no fire. Turning round should mirror the angle. The turret's look otherwise stays the same.

The turret does the same geometry twice, and the two versions disagree. UpdateAttached builds headPos from the dog's position plus its animation offset, then shifts only X by the body bone. DrawAttached builds its own headPos from the same terms but also adds bt.Position.Y. So the point the turret aims from and the point it is drawn on differ by the body bone's Y, and that gap moves whenever the dog's animation moves the bone up or down.

The barrel point has a second fault. UpdateAttached starts barrelPos from the dog's origin again and shifts it by the barrel bone's X alone. But the barrel bone belongs to the turret's own animation player, and DrawAttached hands that player headPos as its position, so the bone is laid out from the pivot and not from the dog. The body bone's offset is lost on the way, and so is the barrel bone's Y.

Some numbers make this concrete. Say position plus offset comes to (135, 60), the body bone sits at (10, -12) and the barrel bone at (24, -3). The dog is not flipped and _rotation is 270°, so the adjusted angle is a full turn and the rotation changes nothing. Today headPos in the update is (125, 60) and barrelPos is (111, 60). The turret, however, is drawn around (125, 48), which probably puts the barrel at about (101, 45). The round appears ten pixels too close in and fifteen too low.

With the pivot shared and the barrel measured from it, the same input gives a pivot of (125, 48) and a barrel point of (101, 45). Flipped, with _rotation at 90°, the adjusted angle is 0. Today the barrel comes out at (159, 60); afterwards it is 145 plus 24 and 48 minus 3, so (169, 45). Both sides then agree with the drawing.

I could just add the missing Y to the update and leave both copies standing. That would fix half of it, but the two copies drifting apart is how this fault can exist at all. I would rather have one function for the pivot, called from both methods, and one for the barrel that takes that pivot as an argument. The facing rule, plus X when flipped and minus X otherwise, then lives in one small helper, and I keep its sign exactly as both methods have it now.

The turning angle is duplicated too. The update subtracts a quarter turn when flipped and adds one otherwise. The drawing adds a half turn when flipped and then always a quarter. For the unflipped case those are identical. For the flipped case the drawing gets three quarters of a turn more than _rotation and the update gets one quarter less, which is the same direction a full turn apart. I use the update's form for both, because that value also sets each round's direction and I do not want that number to shift. The sprite should look the same, since a full turn makes no visible difference.

The second part is when it shoots. The firing condition today asks for a target, the default animation and a target on the side the dog faces. Nothing asks where the barrel points. Since _rotation only eases toward the target angle, a dog that has just picked up a target fires at once along whatever angle the barrel happens to have. With _rotation at 90° and the target angle at 150°, the condition passes and the round goes off sixty degrees wide. Switching to the fire animation then makes the turret wait before its next shot, so the wasted round costs a real one.

I add the remaining error between _destRotation and _rotation to that condition and require it to be ten degrees or less. In the same example sixty degrees is over the limit, so the turret keeps turning and stays in its default animation. At 143° the error is seven degrees and it fires. Demanding exact equality would be wrong: against a moving target the easing may always trail a little and the turret could stay silent. Ten degrees is a judgement about feel, so it sits in a named value with a comment where it can be tuned.

I measure the error through MathHelper.WrapAngle, so that angles on either side of zero count as close and not as nearly a full turn apart. With the clamp in place this probably never decides a shot, but the test should not depend on that.

There is a consequence I accept on purpose. The clamp limits how steeply the turret can point. If a target stands more than ten degrees beyond that limit, the error never falls low enough and no round is fired. Today it fires anyway, at the limit, and the round would mostly miss. A target only a few degrees past the limit still draws fire.

Holding fire makes a third fault matter more. When the dog turns round, _rotation still holds an angle for the old side, and the clamp for the new side pulls it to one of its limits. The barrel jumps to an extreme and has to swing back. Until now that was mostly a visual glitch, but with the alignment test it would also delay the first shot after each turn. Since the whole sprite is mirrored on a turn, the natural answer is to mirror the angle: a full turn minus _rotation. 90° becomes 270°, and the barrel keeps its height. The ranges for the two sides are probably mirror images of each other, in which case the mirrored angle is already inside the new one; if not, the clamp still catches it.

To notice a turn I have to remember the facing that _rotation was worked out for. I make that a nullable bool so that the first frame, which has no earlier facing, does not mirror the starting angle by mistake. It belongs to this object next to _rotation, so if the equipment is moved to another dog the angle and its facing travel together. The mirroring runs before the new target angle is found and before the clamp, so the rest of the frame sees an angle for the right side.

One small effect remains in the aim. The target angle runs from the pivot, while the round starts at the barrel, and the barrel now keeps its own Y offset. The shot therefore travels parallel to the line of aim, a few pixels to one side when that bone's Y is not zero. That matches what is drawn, and correcting for it would mean solving for the muzzle and the angle together, which is not worth it at this scale. Nothing changes for DogNPC, which calls UpdateAttached and DrawAttached with the same arguments as before.

A test should pin down four things. With known bones the round spawns at (101, 45) unflipped and (169, 45) flipped for the numbers above. No round appears while the barrel is more than ten degrees off, and one does at seven. A dog that turns round with the barrel at 90° continues from 270°, and the first update mirrors nothing. I would also check in the game that the barrel bone really sits where a round should appear, since that depends on the animation data, and that rotatePoint turns the same way as the drawing.

@@ -2,7 +2,9 @@
  * Drives a turret carried on a dog: it has its own animation player, follows the dog's body bone,
  * aims at the dog's target and fires 9mm rounds. UpdateAttached runs each frame. It finds the
  * pivot and barrel points, eases _rotation toward the target angle and clamps it to the side the
- * dog faces. It then spawns a round if the default animation is playing. DrawAttached draws the
+ * dog faces. It then spawns a round if the barrel has come round to the target and the default
+ * animation is playing. Both methods take the pivot and the turret's angle from the same helpers,
+ * so rounds leave from where the barrel is drawn. DrawAttached draws the
  * harness at the body bone and the turret animation with the same rotation rule. Firing switches
  * to the fire animation, and the keyframe handler restores default when fire completes, so the
  * fire animation's length sets the fire rate.
@@ -54,6 +56,16 @@
         float _destRotation;
 
         /// <summary>
+        /// How far, in radians, the barrel may still be off the target angle when a round is fired.
+        /// </summary>
+        static readonly float _fireTolerance = MathHelper.ToRadians(10);
+
+        /// <summary>
+        /// The facing that _rotation was last worked out for; null until the first UpdateAttached.
+        /// </summary>
+        bool? _lastFlipped;
+
+        /// <summary>
         /// Order matters here: AddAnimation needs _animationPlayer to exist, and Hide only affects
         /// animations already added, so it comes last.
         /// </summary>
@@ -94,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// World position of the dog's body bone, the point the turret is drawn on and turns about.
+        /// Example: dog X 100, offset 35, bone X 10 gives X 145 when flipped and 125 otherwise.
+        /// </summary>
+        Vector2 GetPivotPosition(DogNPC dog)
+        {
+            int index = dog._animationPlayer.GetBoneTransformIndex(_boneAttachName);
+            BoneTransformation bt = dog._animationPlayer.BoneTransformations[index];
+
+            // The dog's drawn position: the entity position plus its animation offset.
+            Vector2 dogPos = new Vector2(dog.X + dog._animationOffsetX, dog.Y + dog._animationOffsetY);
+
+            return dogPos + GetBoneOffset(bt, dog);
+        }
+
+        /// <summary>
+        /// World position of the barrel bone. The bone comes from the turret's own player, which is
+        /// drawn at the pivot, so it is measured from the pivot and then turned about it.
+        /// </summary>
+        Vector2 GetBarrelPosition(DogNPC dog, Vector2 pivot, float turretAngle)
+        {
+            int index = _animationPlayer.GetBoneTransformIndex(_barrelBoneName);
+            BoneTransformation bt = _animationPlayer.BoneTransformations[index];
+
+            return GeomUtils.rotatePoint(pivot + GetBoneOffset(bt, dog), pivot, turretAngle);
+        }
+
+        /// <summary>
+        /// A bone's offset in the world, with X mirrored by the dog's facing.
+        /// </summary>
+        static Vector2 GetBoneOffset(BoneTransformation bt, DogNPC dog)
+        {
+            return new Vector2(dog.isFlipped ? bt.Position.X : -bt.Position.X, bt.Position.Y);
+        }
+
+        /// <summary>
+        /// The angle the turret art is turned by. A quarter turn is subtracted from _rotation when
+        /// flipped and added otherwise, so 90° flipped and 270° unflipped both leave it level.
+        /// </summary>
+        float GetTurretAngle(DogNPC dog)
+        {
+            return dog.isFlipped ? _rotation - MathHelper.PiOver2 : _rotation + MathHelper.PiOver2;
+        }
+
         // DOG PARAM SHOULD BE OPTIONAL (!!!)
         public void UpdateAttached(GameTime gameTime, DogNPC dog)
         {
@@ -102,44 +158,20 @@
             _animationPlayer.Update(gameTime);
 
             // we need an abs position for the head
-            int index = dog._animationPlayer.GetBoneTransformIndex(_boneAttachName);
-            BoneTransformation bt = dog._animationPlayer.BoneTransformations[index];
-
-            // Starts from the dog's drawn position: the entity position plus its animation offset.
-            Vector2 headPos = new Vector2(dog.X + dog._animationOffsetX, dog.Y + dog._animationOffsetY);
-
-            // The bone X is mirrored by facing. Example: dog X 100, offset 35, bone X 10 gives 145
-            // when flipped and 125 otherwise.
-            if (dog.isFlipped)
-            {
-                headPos.X += bt.Position.X;
-            }
-            else
-            {
-                headPos.X -= bt.Position.X;
-            }
-
-            // Now, we need the position of the energy barrel
-            index = _animationPlayer.GetBoneTransformIndex(_barrelBoneName);
-            // The barrel bone comes from the turret's own player, is mirrored the same way and is
-            // later rotated about headPos.
-            bt = _animationPlayer.BoneTransformations[index];
-
-            Vector2 barrelPos = new Vector2(dog.X + dog._animationOffsetX, dog.Y + dog._animationOffsetY);
-            if (dog.isFlipped)
-            {
-                barrelPos.X += bt.Position.X;
-            }
-            else
-            {
-                barrelPos.X -= bt.Position.X;
-            }
+            Vector2 headPos = GetPivotPosition(dog);
 
             // Figure out where we should point (angleheheheheheheh)
             DynamicEntity target = dog.Target;
 
 
-            // HACK: totally jank trying to invert shit. Need to rewrite all this trig realy quick lol
+            // When the dog turns round, the turret turns with it: the angle is mirrored, so 90°
+            // becomes 270° and the barrel does not jump to a clamp limit.
+            if (_lastFlipped.HasValue && _lastFlipped.Value != dog.isFlipped)
+            {
+                _rotation = MathHelper.TwoPi - _rotation;
+            }
+            _lastFlipped = dog.isFlipped;
+
             if (target != null)
             {
                 // The aim angle runs from the pivot to the target's centre.
@@ -233,29 +265,23 @@
                 }
             }
 
-            // get our weapon point transformed holy shit!
-            // and yes this adjustment is HACKIER AND HACKIER!!
-            float adjustedRotation = _rotation;
-            // A quarter turn is subtracted when flipped and added otherwise. This adjusted angle
-            // rotates the barrel point and sets each round's direction.
-            if (dog.isFlipped)
-            {
-                adjustedRotation -= (float)(MathHelper.PiOver2);
-            }
-            else
-            {
-                adjustedRotation += (float)(MathHelper.PiOver2);
-            }
-
-            // Turns the barrel point about the body pivot, so rounds spawn at the rotated muzzle.
-            barrelPos = GeomUtils.rotatePoint(barrelPos, headPos, adjustedRotation);
+            // The angle the turret is drawn at. It rotates the barrel point and sets each round's
+            // direction.
+            float adjustedRotation = GetTurretAngle(dog);
+
+            // Rounds spawn at the barrel as it is drawn.
+            Vector2 barrelPos = GetBarrelPosition(dog, headPos, adjustedRotation);
 
             // FIRE
             if (target != null)
             {
-                // Firing needs a target, the default animation, and the target on the side the dog
-                // faces: right of the dog when flipped, left otherwise.
-                if (_animationPlayer.CurrentAnimation == "default")
+                // How far the barrel still has to turn, the short way round.
+                float aimError = Math.Abs(MathHelper.WrapAngle(_destRotation - _rotation));
+
+                // Firing needs a target, the default animation, the barrel within _fireTolerance of
+                // the target angle, and the target on the side the dog faces: right of the dog when
+                // flipped, left otherwise. A target too far outside the clamp range is not fired at.
+                if (_animationPlayer.CurrentAnimation == "default" && aimError <= _fireTolerance)
                 {
                     if (dog.isFlipped)
                     {
@@ -291,18 +317,9 @@
             int index = attachedDog._animationPlayer.GetBoneTransformIndex(_boneAttachName);
             BoneTransformation bt = attachedDog._animationPlayer.BoneTransformations[index];
 
-            // Here the body bone's Y is included in the pivot, and X is mirrored as in
-            // UpdateAttached.
-            Vector2 headPos = new Vector2(attachedDog.X + attachedDog._animationOffsetX, attachedDog.Y + attachedDog._animationOffsetY + bt.Position.Y);
-
-            if (attachedDog.isFlipped)
-            {
-                headPos.X += bt.Position.X;
-            }
-            else
-            {
-                headPos.X -= bt.Position.X;
-            }
+            // The same pivot that UpdateAttached aims and fires from. The bone itself is still
+            // needed for the harness rotation below.
+            Vector2 headPos = GetPivotPosition(attachedDog);
 
             // we also need the pivot position
             spriteBatch.Begin();
@@ -327,15 +344,7 @@
             spriteBatch.End();
 
             // Calculate the dog turret's rotation
-            float adjustedRotation = _rotation;
-            // The turret draw angle adds π when flipped and π/2 always. At idle, flipped 90° and
-            // unflipped 270° both draw at 360°.
-            if (attachedDog.isFlipped)
-            {
-                adjustedRotation += (float)Math.PI; // 180
-            }
-
-            adjustedRotation += (float)(Math.PI / 2); // 90
+            float adjustedRotation = GetTurretAngle(attachedDog);
 
             _animationPlayer.Draw(spriteBatch, headPos - screenGameFieldPosition, attachedDog.isFlipped, false, adjustedRotation, Color.White, Vector2.One, Matrix.Identity);
         }
